Bearing nameplates can silently lose regreasing fields. A package-drop property in the BearingGreasingDetails group is always kept out of the additional list. It only appears in the regreasing list if the shared builder already treats it as a regreasing property. So a greasing-group property that the shared builder accepts only as an additional property shows up nowhere. Every displayable greasing-group property should appear in the regreasing section.

The bearing builder narrows two predicates from the shared builder. IsAdditionalProperty accepts what the base accepts, minus anything in the BearingGreasingDetails group. IsRegreasingProperty accepts what the base accepts, but only when the property is in that group. The comment says the aim is that a greasing property cannot land in both lists. That part holds. What it misses is a greasing property landing in neither list. Suppose base.IsAdditionalProperty is true and base.IsRegreasingProperty is false for such a property. The override returns false from both predicates, and the property quietly disappears from the bearing nameplate. The file header says greasing-group properties should count as regreasing rather than additional. The current pair of conditions does not guarantee that.

Take a property in BearingGreasingDetails for which the base additional check passes and the base regreasing check fails. Today IsAdditionalProperty gives true && !true = false, and IsRegreasingProperty gives false && true = false, so it is lost. After the fix, IsRegreasingProperty sees the group, then evaluates false || true, and returns true. IsAdditionalProperty still returns false, so the property appears once, under regreasing. A second case is a property outside the group that the base accepts as additional. It gives true from IsAdditionalProperty and false from IsRegreasingProperty, before and after. A third case is a group property the base already accepts as regreasing. It stays regreasing.

One option is to make IsAdditionalProperty exclude only what IsRegreasingProperty accepts. That would push the lost properties back into the additional list, which contradicts the rule that greasing-group properties belong under regreasing. So I keep the additional predicate as it is. The regreasing predicate instead takes over any group property the base accepts under either predicate. A property both base checks reject stays excluded, since the base presumably filters out hidden or unsupported fields for a reason. Properties outside the group remain excluded from regreasing, exactly as the current && implies.

I call only the base implementations from the override and never the other virtual predicate. That way the MSR subclass, which derives from this builder, can still override either one without creating mutual calls through this class. Whether the base predicates call each other virtually still has to be checked. If they did, calling base.IsAdditionalProperty from the regreasing override could recurse. The group name now appears in both predicates with identical meaning, so I lift it into a private constant. That keeps the two checks from drifting apart. No public names change, and BuildSensorNameplateParametersAsync is untouched. The comment on IsAdditionalProperty is reworded because its reasoning now rests on the regreasing override taking the whole group.

A test should build a package drop with a BearingGreasingDetails property that the base classifies only as additional. It should assert that the property appears exactly once, in the regreasing list. Further cases should confirm that a non-group additional property stays additional. A group property rejected by both base checks should stay absent.

@@ -18,6 +18,8 @@
 {
     public class NameplateModelBuilderBearing : NameplateModelBuilderBase
     {
+        private const string BearingGreasingDetailsGroup = "BearingGreasingDetails";
+
         /// <summary>
         /// This constructor binds the builder to the Edwin sensor type; the second overload lets
         /// another sensor type reuse the bearing rules.
@@ -46,15 +48,21 @@
 
         protected override bool IsAdditionalProperty(PackageDropAssetProperty p)
         {
-            // A property the base accepts is still excluded here when it belongs to
-            // BearingGreasingDetails, so it cannot land in both the additional and the regreasing
-            // lists.
-            return base.IsAdditionalProperty(p) && !ContainsAnyGroups(p, "BearingGreasingDetails");
+            // Every property of BearingGreasingDetails is taken by IsRegreasingProperty, so it is
+            // excluded here and cannot land in both the additional and the regreasing lists.
+            return base.IsAdditionalProperty(p) && !ContainsAnyGroups(p, BearingGreasingDetailsGroup);
         }
 
         protected override bool IsRegreasingProperty(PackageDropAssetProperty p)
         {
-            return base.IsRegreasingProperty(p) && ContainsAnyGroups(p, "BearingGreasingDetails");
+            if (!ContainsAnyGroups(p, BearingGreasingDetailsGroup))
+            {
+                return false;
+            }
+
+            // A BearingGreasingDetails property that the base only accepts as an additional
+            // property is taken over here; otherwise it would be dropped from both lists.
+            return base.IsRegreasingProperty(p) || base.IsAdditionalProperty(p);
         }
     }
 }
